The suit master tests repeat the same setup and popup steps over and over. Booting, registering the crafter and entering the lobby as a warrior is spelled out in three places. Opening the panel and running three frames is spelled out in three places too. The "press produce, read the popup, answer it" sequence is copied five times.

When a step changes, such as the frame count, the popup path or the way produce is pressed, every copy has to be found and kept in step. Each test should state only what makes it different. Every check and every wait must stay exactly as it is.

Right now `OpenPanel` does five things in a row: `TestWorld.Boot`, `TestWorld.Register("Crafter")`, `TestWorld.EnterLobby(eSuitClassType.Warrior)`, `EnginePlayer.Open("Panel_SuitMaster")` and `EnginePlayer.RunFrames(3)`. Two tests cannot call it because they need to do something between entering the lobby and opening the panel. `CraftsSelectedSuitAndShowsResult` gives items, sets money and fetches gear data in that gap. `RepeatedTableIDIsListedOnce` injects a `COLLECTION_LIST` row there. Each of them therefore copies the first three lines and, further down, the last two. So the lobby entry appears three times and the panel opening appears three times.

The produce sequence has the same kind of duplication. Each step sends `OnButtonProduce` to `PRODUCE`, compares `PopupText()` with an expected string, and sends an answer to `UIPopup`. In `CraftChecksMaterialsThenGoldThenJewels` that happens four times in a row. Only two things vary: the expected text and whether the answer is `OnButtonOk` or `OnButtonCancel`. The craft test has a fifth copy with the formatted 230026 confirmation and `OnButtonOk`. Read quickly, the four check blocks look almost identical. Only the differing argument matters, and it is buried in the third line of each.

The cause is that `OpenPanel` fuses two separate phases, and there is no helper for a produce round-trip. I want to split `OpenPanel` at its natural seam. One helper enters the lobby as the crafter. Another opens `Panel_SuitMaster` and runs three frames. `OpenPanel` stays as the two called in sequence, so the three tests that already use it are unaffected. The craft test and the repeated-ID test call the halves separately around their own setup.

For the popup I want a helper that takes the expected popup text and the answer method name. It runs the three steps through the existing `Send`, so each press still asserts the send succeeded and still waits half a second, just as the copied lines do. I considered folding `SetHoldings` and `Select(1002)` into the same helper for the check test. I am not doing that, because the first block reads the material count and the gold label colour between selecting and pressing produce. A helper that hid the selection would push those reads into a special case. Keeping holdings and selection visible in each block also keeps the order of the material, gold and jewel checks readable at a glance.

I also thought about passing the answer as a bool for OK versus cancel. That would hide which `UIPopup` method gets called, and the method name is what a reader compares against the panel code. So the helper takes the method name as a string, the same way `Send` already does.

Order and timing are the main things that must not shift. In the craft test the old lines send produce, assert the popup, send `OnButtonOk`, then call `EnginePlayer.Wait(1f)`. The new call does the first three in the same order with the same half-second waits inside `Send`, and the one-second wait stays right after it. The comment explaining that the popup formats the suit's name and that OK sends the craft stays above the call, where it is still true.

Walking through one example: the jewel case calls `SetHoldings(0, 100, 3)` and `Select(1002)`. It then sends produce, expects `string.Format(StringManager.GetString(230091), 15)`, and answers `OnButtonCancel`. With the helper, the call receives that same formatted string and "OnButtonCancel", and runs the same three sends and assertion in the same order. The first block works the same way. Under `SetHoldings(0, 0, 0)` it still reads "0/3" and `Color.red` before pressing produce, then expects `StringManager.GetString(230024)` answered with `OnButtonOk`. That leaves the popup in the same state for the next block as before.

The lobby split is just as mechanical. `OpenPanel` still ends with the panel open after three frames, so `ListHasFiveSlotsWithEmptyOnesKeyedByIndex`, `CraftChecksMaterialsThenGoldThenJewels` and `DeselectRestoresList` start from the same state.

In `RepeatedTableIDIsListedOnce` the row is still added after entering the lobby and before the panel opens, which is what the test depends on. That ordering is why it could never use `OpenPanel` directly. The lobby call sits inside the `try`, so `ResetSuitIDCache` in the `finally` still runs even if entering the lobby throws.

In the craft test, entering the lobby must still come before `GameServer.GiveItem` and `SetMoney`, since those read `RecvGlobalData.g_strSiteID`. Registration probably fills that in. The panel opening moves into the helper call but stays after the gear-data fetch and its flag assertion.

No assertion is removed or loosened. Every `Assert.Equal` on popup text now lives once, in the helper, and runs with the same expected value as before. Each `Send` inside it still asserts the target received the message. The test methods keep their names and `[Fact]` attributes, and nothing outside this class refers to the helpers.

After this, a future change to how produce is pressed or the popup is read happens in one place. A new check case becomes holdings, select, and one line naming the expected text and the answer. If a reordering in the panel makes a popup carry the wrong message, the failing assertion still shows the expected and actual text as before. The stack trace now goes through the helper, but it still points at the calling line in the test.

@@ -25,13 +25,33 @@
 	const string CONTENTS = PRODUCE + "/Contents";
 	const string BUTTON = PRODUCE + "/Buttons/Group_ButtonExcute/ButtonExcute";
 
-	static void OpenPanel()
+	static void EnterLobbyAsCrafter()
 	{
 		TestWorld.Boot();
 		TestWorld.Register("Crafter");
 		TestWorld.EnterLobby(eSuitClassType.Warrior);
+	}
+
+	// Three frames pass after opening before anything is read from the panel.
+	static void OpenSuitMaster()
+	{
 		EnginePlayer.Open("Panel_SuitMaster");
 		EnginePlayer.RunFrames(3);
+	}
+
+	static void OpenPanel()
+	{
+		EnterLobbyAsCrafter();
+		OpenSuitMaster();
+	}
+
+	// Presses produce, checks the popup it raises, then answers it with the given UIPopup
+	// method; every send is asserted and followed by the usual short wait.
+	static void ProduceAndAnswer(string strExpectedPopup, string strAnswer)
+	{
+		Send(PRODUCE, "OnButtonProduce");
+		Assert.Equal(strExpectedPopup, PopupText());
+		Send("UIPopup", strAnswer);
 	}
 
 	static void Select(long lSuitItemTableID)
@@ -94,9 +114,7 @@
 	[Fact]
 	public void CraftsSelectedSuitAndShowsResult()
 	{
-		TestWorld.Boot();
-		TestWorld.Register("Crafter");
-		TestWorld.EnterLobby(eSuitClassType.Warrior);
+		EnterLobbyAsCrafter();
 		// What the attendance reward's mail would bring: the recipe's pieces, its gold and jewels.
 		GameServer.GiveItem(RecvGlobalData.g_strSiteID, 5001, 3);
 		GameServer.GiveItem(RecvGlobalData.g_strSiteID, 5002, 3);
@@ -111,8 +129,7 @@
 		WebPacketModule.kInst.StartCoroutine(CommonWebPacketProcess.kInst.GetAllGearData(delegate() { bFetched = true; }));
 		EnginePlayer.Wait(1f);
 		Assert.True(bFetched);
-		EnginePlayer.Open("Panel_SuitMaster");
-		EnginePlayer.RunFrames(3);
+		OpenSuitMaster();
 		Assert.True(IsActive(GRID + "/Suit_1002/Suit/Icon_EnableProduce"));
 		// 1002 has its pieces and money, so its enable icon is shown; 1001 does not show one.
 		Assert.False(IsActive(GRID + "/Suit_1001/Suit/Icon_EnableProduce"));
@@ -125,10 +142,8 @@
 		Assert.Equal(1500.ToString("N0"), Text(BUTTON + "/Group_Price/Label_Gold"));
 		Assert.True(IsActive(BUTTON + "/Icon_Available"));
 
-		Send(PRODUCE, "OnButtonProduce");
 		// The confirmation popup formats its string with the suit's name, and OK sends the craft.
-		Assert.Equal(string.Format(StringManager.GetString(230026), strName), PopupText());
-		Send("UIPopup", "OnButtonOk");
+		ProduceAndAnswer(string.Format(StringManager.GetString(230026), strName), "OnButtonOk");
 		EnginePlayer.Wait(1f);
 
 		Assert.True(IsActive("Panel_SuitMaster/Result"));
@@ -169,9 +184,7 @@
 		ResetSuitIDCache();
 		try
 		{
-			TestWorld.Boot();
-			TestWorld.Register("Crafter");
-			TestWorld.EnterLobby(eSuitClassType.Warrior);
+			EnterLobbyAsCrafter();
 			COLLECTION_LIST kRow = new COLLECTION_LIST(0);
 			kRow.ID = 999;
 			kRow.ItemType = 1;
@@ -179,8 +192,7 @@
 			kRow.ItemID = "1002,1001";
 			// The row is added straight into the loaded table map before the panel opens.
 			GameDataUtil.g_mapList[(int)GameDataType.GAMEDATA_TYPE_COLLECTION_LIST].Add(kRow.ID, kRow);
-			EnginePlayer.Open("Panel_SuitMaster");
-			EnginePlayer.RunFrames(3);
+			OpenSuitMaster();
 
 			// 1001, 1002, 1002, 1001: the repeats are skipped, the fifth slot is empty.
 			Assert.Equal(new long[] { 1001, 1002, 4 }, new List<long>(ListItems().Keys).ToArray());
@@ -203,30 +215,22 @@
 		// The gold label turns red when gold is short, even though the materials check is the one
 		// that fails first.
 		Assert.Equal(Color.red, GameObject.Find(BUTTON + "/Group_Price/Label_Gold").GetComponent<UILabel>().color);
-		Send(PRODUCE, "OnButtonProduce");
-		Assert.Equal(StringManager.GetString(230024), PopupText());
-		Send("UIPopup", "OnButtonOk");
+		ProduceAndAnswer(StringManager.GetString(230024), "OnButtonOk");
 
 		// Gold short, jewels enough: offers the jewel price (ceil(1500 * 1 / 100)).
 		SetHoldings(0, 100, 3);
 		Select(1002);
-		Send(PRODUCE, "OnButtonProduce");
-		Assert.Equal(string.Format(StringManager.GetString(230091), 15), PopupText());
-		Send("UIPopup", "OnButtonCancel");
+		ProduceAndAnswer(string.Format(StringManager.GetString(230091), 15), "OnButtonCancel");
 
 		// Gold and jewels short.
 		SetHoldings(0, 14, 3);
 		Select(1002);
-		Send(PRODUCE, "OnButtonProduce");
-		Assert.Equal(StringManager.GetString(230022), PopupText());
-		Send("UIPopup", "OnButtonOk");
+		ProduceAndAnswer(StringManager.GetString(230022), "OnButtonOk");
 
 		// Gold enough, jewel cost not.
 		SetHoldings(2000, 9, 3);
 		Select(1002);
-		Send(PRODUCE, "OnButtonProduce");
-		Assert.Equal(StringManager.GetString(230023), PopupText());
-		Send("UIPopup", "OnButtonOk");
+		ProduceAndAnswer(StringManager.GetString(230023), "OnButtonOk");
 	}
 
 	[Fact]
